Every frame while heroes are alive, the camera's follow step converts the lead hero's position into viewport space and then back into world space, just to find how far to shift the rig. The scene uses an orthographic camera, so this offset can be had far more cheaply. The follow step should cost less per frame, with the same framing: the hero still sits at dampingOffset across the view, eased by dampingTime.

Update runs FollowUpHeros on every frame in which a hero is alive. After picking the hero from GetLeftEndHero, it flattens the target onto the rig's own y and z. It calls mainCamera.WorldToViewportPoint on that point, then mainCamera.ViewportToWorldPoint with x replaced by dampingOffset, and uses the difference as the offset to feed SmoothDamp. Both calls build the camera's combined view and projection transform, and the viewport-to-world direction probably inverts it as well. For an orthographic camera this is far more work than the answer needs. Keeping viewport y and z fixed and changing only x moves the world point along the camera's right axis by (dampingOffset − origin.x) times the view width. So the whole offset is a dot product and a multiply.

I want a small helper that returns the follow offset. When the camera is orthographic it reads the camera transform once and takes its right vector. The view width is 2 · orthographicSize · aspect. The hero's coordinate along right, relative to the camera centre, comes from a dot product. The wanted coordinate is (dampingOffset − 0.5) times the width, because viewport x of 0.5 is the centre. The offset is right scaled by the difference. When the camera is not orthographic, the linear mapping does not hold, so the helper keeps the existing two conversions for that case. I prefer this to dropping the general path. Awake only sets orthographicSize, and nothing here forces the camera to stay orthographic. I also considered skipping the SmoothDamp write once the rig has settled. That would leave a small residual offset behind and change the result, whereas the analytic offset matches the current math.

Example at rest size 30 on a 16:9 screen, with dampingOffset 0.15 and the hero 10 units to the camera's right. Today origin.x is 0.5 + 10/106.67 = 0.59375. The world point at viewport 0.15 lies 37.33 units left of centre, so the offset is 47.33 along right. With the helper, the width is 106.67, targetX is 10 and wantedX is −0.35 · 106.67 = −37.33, so the offset is again 47.33 along right. While ZoomIn has shrunk the size toward zoomSize the width shrinks with it, just as the matrices would.

Some edge cases. The helper uses the camera's world position and right axis, so the child camera's zoom offset and the rig's own motion are both accounted for, as they were before. The mapping assumes the camera's view matrix follows its transform. A custom worldToCameraMatrix or projection would break that, and that probably is not used here, but it still has to be checked in the scene setup. The comment above the offset calculation needs to describe the new computation instead of the viewport round trip.

A test should place a hero at a known distance and compare the helper's offset with the WorldToViewportPoint/ViewportToWorldPoint result. It should do this at the rest size and at zoomSize, within a small float tolerance. It should also confirm the perspective fallback returns the old value.

@@ -79,8 +79,7 @@
         // Shifts the camera so the hero lands at viewport x equal to dampingOffset, which is 15%
         // from the left by default. SmoothDamp then approaches that point over roughly dampingTime
         // seconds.
-        Vector3 origin = mainCamera.WorldToViewportPoint(targetPosition);
-        Vector3 offset = targetPosition - mainCamera.ViewportToWorldPoint(new Vector3(dampingOffset, origin.y, origin.z));
+        Vector3 offset = GetFollowOffset(targetPosition);
         Vector3 destination = transform.position + offset;
         transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampingTime);
     }
@@ -144,6 +143,25 @@
         }
     }
 
+    // Returns how far the rig must move so the target lands at viewport x equal to dampingOffset.
+    // An orthographic view maps the viewport linearly along the camera's right axis, so a dot
+    // product replaces the per-frame world/viewport round trip. Other projections keep the
+    // general conversion.
+    Vector3 GetFollowOffset(Vector3 targetPosition)
+    {
+        if (!mainCamera.orthographic)
+        {
+            Vector3 origin = mainCamera.WorldToViewportPoint(targetPosition);
+            return targetPosition - mainCamera.ViewportToWorldPoint(new Vector3(dampingOffset, origin.y, origin.z));
+        }
+        Transform cameraTransform = mainCamera.transform;
+        Vector3 right = cameraTransform.right;
+        float viewWidth = 2f * mainCamera.orthographicSize * mainCamera.aspect;
+        float targetX = Vector3.Dot(targetPosition - cameraTransform.position, right);
+        float wantedX = (dampingOffset - 0.5f) * viewWidth;
+        return right * (targetX - wantedX);
+    }
+
     public void Quack()
     {
         animator.enabled = true;
